When a user clicks or steps quickly through defects on a QLink roll map, every selection is read from the defect file and shown in turn, even those already left behind. The view then trails the selection and runs through defects nobody is looking at any more. Add a switch that lets a caller have waiting image requests, defects and the start reference alike, passed over once a newer one has been made. It must be off by default, because some users of the class depend on each selected defect being loaded. An image already being read is still shown.

Today ShowReferenceImage and SelectStorageIndicies each hand a closure to Request, and the reading thread takes them one after another. The class comment says so outright: requests are worked off in the order they come. Nothing in that path knows whether the user has moved on in the meantime, so a selection that is no longer wanted costs the same read and the same message to the viewing thread as the one that is.

Take a user who selects the defects at entries 12, 40 and 57 while the thread is still busy with entry 5. Under the present lines, three closures wait, and LoadDefect runs for 12, then 40, then 57. The operator wants 57 and gets it last, after two images that are already out of date. Whether this is noticeable depends on how long one read takes, which I have not measured, but the backlog grows with every selection made faster than the thread can read.

The obvious alternative is to empty the queue whenever something new is selected. I reject that because the queue does not hold only image requests. The derived class nqDynamicRollMapProcessingClass puts its own actions in through Request to set m_Teach to true, then selects a defect, then sets m_Teach back to false. Throwing queued actions away could lose one of those switches and leave the teaching state wrong. Only image requests may be passed over; everything given to Request directly has to run, in its order.

So I number the image requests instead. A private helper, RequestImages, increments m_LastImageRequest, keeps the number in the closure and queues it through the ordinary Request. When the closure's turn comes, it compares its own number with the latest one. If the new property SkipOutdatedImages is on and the numbers differ, it returns without loading. Otherwise it loads exactly as before. The queue keeps its order, and a skipped request costs one comparison.

With the option on, the example gives entry 5 number 1 and the three later selections numbers 2, 3 and 4. The thread finishes 5, finds that 2 and 3 are not 4, passes over entries 12 and 40, and loads 57. With the option off, the first half of the condition is false for every request, so 12, 40 and 57 are all loaded, just as they are now.

The default has to be off. The teaching sequence suggests that the derived class needs its OnDefectLoaded override to be reached for the defect it selects, and a later click would silently take that away if skipping were always on. The two user interfaces that construct nQLinkDynamicRollMapProcessingClass keep their present behaviour as well until they choose the option. I state the consequence in the comments of the property and of OnDefectLoaded, since someone overriding that method is the person who must know that it may not be called for every selection.

The start reference shares the numbering with the defects. Both ask for something to be put before the same viewer, so a reference asked for after a defect makes the defect obsolete, and the reverse holds too. Two separate counters would let an old defect be read although the user has already gone back to the start of the roll.

I make the check once, before the load, and not again halfway through. If a finished read were discarded because a newer selection arrived during it, a user who keeps stepping faster than the file can be read might see no image at all until stopping. Showing each read that has been started keeps the view moving. One consequence remains: the newest request wins even when it yields no image, for example because its entry cannot be read, and the one before it is then not shown. I accept that, because the older image would not belong to the current selection either. A change of roll through SetDefectFile does not by itself make waiting requests obsolete; only another image request does.

The number is raised on the calling thread and read on the reading thread, so I use Interlocked.Increment and Volatile.Read, and the switch sits in a volatile field. The comparison is for equality only, so a wrap of the counter does no harm. Because the switch is read when a request's turn comes, turning it on also affects requests that are already waiting.

A test should hold the reading thread with a blocking action passed to Request from a small derived class, make several selections, release the thread and record which entries reach OnDefectLoaded. With the option on only the last one should arrive; with it off all of them should, in order. A second case should place a plain Request action between two selections and check that it still runs although the selection before it is skipped. A third should ask for the reference after a defect and check that the defect is passed over.

@@ -13,7 +13,8 @@
     /// Reads the images of the defects the user selects on a QLink roll map from the roll's defect
     /// file into the defect image buffers, on a thread of its own, and asks the viewing thread to
     /// show them (a ShowDefectImageTask in SequentialTasks.ConcurrentTasksQLink). Requests are
-    /// worked off in the order they come.
+    /// worked off in the order they come; with SkipOutdatedImages those for images are passed over
+    /// when newer images have been asked for before their turn.
     /// </summary>
     public class nQLinkDynamicRollMapProcessingClass : IDisposable
     {
@@ -26,6 +27,9 @@
         private readonly Thread m_Worker;
         private RollTicket m_Ticket;
         private nqDefectFile m_DefectFile;
+        // Number of the newest request for images, counted up by the threads that ask for them.
+        private int m_LastImageRequest;
+        private volatile bool m_SkipOutdatedImages;
 
         public nQLinkDynamicRollMapProcessingClass(DefectImageBuffers imageBuffers, RollTicket ticket, nqDefectFile defectFile)
             : this(imageBuffers, ticket, defectFile, SequentialTasks.ConcurrentTasksQLink)
@@ -56,6 +60,18 @@
         public ThreadState? ThreadState => m_Worker?.ThreadState;
 
         /// <summary>
+        /// Whether a waiting request for images (of a defect or of the reference) is passed over
+        /// when newer images have been asked for before its turn. Images that are already being
+        /// read are still shown. Off by default; leave it off where OnDefectLoaded has to see
+        /// every selected defect.
+        /// </summary>
+        public bool SkipOutdatedImages
+        {
+            get { return m_SkipOutdatedImages; }
+            set { m_SkipOutdatedImages = value; }
+        }
+
+        /// <summary>
         /// Reads the images of another roll from now on.
         /// </summary>
         public void SetDefectFile(nqDefectFile defectFile, RollTicket ticket)
@@ -74,7 +90,7 @@
         /// </summary>
         public void ShowReferenceImage(bool lastReference)
         {
-            Request(() => LoadReference(lastReference));
+            RequestImages(() => LoadReference(lastReference));
         }
 
         /// <summary>
@@ -84,7 +100,24 @@
         public void SelectStorageIndicies(SelectedDefect defect, uint wasteMask)
         {
             int entry = defect.LaneError.DefectStorageIndex;
-            Request(() => LoadDefect(entry, wasteMask));
+            RequestImages(() => LoadDefect(entry, wasteMask));
+        }
+
+        /// <summary>
+        /// Runs load on the reading thread after the requests before it, unless it is outdated by
+        /// then and SkipOutdatedImages is set.
+        /// </summary>
+        private void RequestImages(Action load)
+        {
+            int number = Interlocked.Increment(ref m_LastImageRequest);
+            Request(() =>
+            {
+                // Checked only before the load: images once read are shown, so that the view keeps
+                // moving while the user steps on faster than the file is read.
+                if (m_SkipOutdatedImages && number != Volatile.Read(ref m_LastImageRequest))
+                    return;
+                load();
+            });
         }
 
         /// <summary>
@@ -175,7 +208,8 @@
         }
 
         /// <summary>
-        /// Called on the reading thread when the images of a defect entry are in the buffers.
+        /// Called on the reading thread when the images of a defect entry are in the buffers. Not
+        /// called for a selection that is passed over because of SkipOutdatedImages.
         /// </summary>
         protected virtual void OnDefectLoaded(DefectFileEntryData data)
         {
